A control built on the native host cannot tell when its system view scrolls out of the visible area or comes back, so a video, for instance, cannot pause while unseen. Derived controls should be told about each such change, and the current state should be readable.

When the system view is placed, the host computes the screen rectangle, the clip and whether anything is visible, compares the three with _zuletzt, and passes a changed result to Ansicht.SetzeLage. The visibility goes only to the system view. A derived class gets Verbunden and Getrennt, which cover the life of the view but say nothing about whether it can currently be seen. WebView and MediaElement both derive from this host and override those two hooks, so a third one beside them is the natural place for this.

I compare the new visibility with _zuletzt.Sichtbar before _zuletzt is overwritten, and call the hook only when the two differ. Calling it on every changed position would be simpler, but then each scroll step would reach the derived class, which would have to filter out the repeats itself. Suppose the last state is visible and the view moves from top 100 to top 80 while staying visible: today SetzeLage is called, and it still is, with no further call. If the next placement yields an empty clip and visibility false, today again only SetzeLage hears of it; with the change the derived class is told false as well, once.

The hook comes after SetzeLage, so the view has already been given its new placement when the derived class reacts. An exception from SetzeLage goes through Anwendung.MeldeAusnahme, and I treat one from the hook the same way, separately, so that a failure in placing does not swallow the notice. A freshly connected view counts as invisible, so one that first appears outside the visible area causes no call. Detaching causes none either, because Getrennt already announces it. Both points belong in the documentation comment.

The hook is virtual with an empty body, so the existing derived classes need no change. The readable state simply returns the remembered visibility. A test should pin down one call on becoming visible, none on a mere move, one on leaving the visible area, and that the property already holds the new value inside the hook.

@@ -31,6 +31,15 @@
     /// <summary>Wird gerufen, sobald die Systemansicht erzeugt ist.</summary>
     protected virtual void Verbunden(ISystemansicht ansicht) { }
     protected virtual void Getrennt(ISystemansicht ansicht) { }
+
+    /// <summary>War die Systemansicht bei der letzten Nachführung sichtbar.</summary>
+    public bool IstAnsichtSichtbar => _zuletzt.Sichtbar;
+
+    /// <summary>
+    /// Wird gerufen, sobald die Systemansicht in den sichtbaren Bereich kommt oder ihn verlässt.
+    /// Nach dem Verbinden gilt sie zunächst als unsichtbar; das Trennen meldet allein <see cref="Getrennt"/>.
+    /// </summary>
+    protected virtual void AnsichtSichtbarkeitGeaendert(ISystemansicht ansicht, bool sichtbar) { }
 
     protected override Size MeasureOverride(Size verfuegbar) =>
         new(double.IsFinite(verfuegbar.Width) ? verfuegbar.Width : 320, double.IsFinite(verfuegbar.Height) ? verfuegbar.Height : 240);
@@ -71,9 +80,17 @@
         var (bildschirm, beschnitt, sichtbar) = Lage();
         if ((bildschirm, beschnitt, sichtbar) != _zuletzt)
         {
+            bool gewechselt = sichtbar != _zuletzt.Sichtbar;
             _zuletzt = (bildschirm, beschnitt, sichtbar);
             try { Ansicht.SetzeLage(bildschirm, beschnitt, sichtbar); }
             catch (Exception ausnahme) when (Anwendung.MeldeAusnahme(ausnahme)) { }
+
+            // Bloßes Verschieben wird nicht gemeldet, nur der Wechsel der Sichtbarkeit.
+            if (gewechselt && Ansicht is { } gelegt)
+            {
+                try { AnsichtSichtbarkeitGeaendert(gelegt, sichtbar); }
+                catch (Exception ausnahme) when (Anwendung.MeldeAusnahme(ausnahme)) { }
+            }
         }
         return true;
     }
